On the second intro page the Next button is locked until the new game has been generated, but nothing on screen says so. The label reads the same whether the button is locked or ready, so a player sees a button that ignores clicks and cannot tell waiting from a hang. While generation is running, the button should visibly show that something is in progress, with a small moving indicator next to its label. Once the game is ready the label should be back to its plain translated text. Locking and unlocking should work as they do now.

The second intro page gets its translated label once, and from then on the only thing that happens to the button is the poll in Update: while nextButton is not interactable, its interactable flag is overwritten with IsGameGenerated every frame. The label plays no part in that. Whatever greying the button style applies is the only hint, and it does not move, so a generation that takes several seconds looks the same as one that has stalled.

The need is therefore for feedback during a state the class already tracks. Update knows each frame whether Next is locked and whether the game is ready, and nextButtonText is already at hand. I can build the indicator from those, with trailing dots that fill up and start over behind the existing label. That needs no new translated string, which matters because the texts here come through GetTranslation and a new key would have to exist in every language.

A coroutine is the other obvious tool, since one already switches the size fitter off a frame later. I prefer to stay in Update. A coroutine would need its own stop condition and would have to agree with the poll about when the wait ends, and a late step could put dots back on an unlocked button. With both in one branch, each frame either unlocks the button or advances the dots, never both.

To add and remove dots I have to remember the plain label. Reading it back from nextButtonText would pick up dots already drawn. So I keep the label in a field and send both intro pages through one small helper that stores it, rewinds the indicator and writes the plain text. Only the second page is meant to lock the button, but if the scene ever starts with Next disabled, the first page then has a proper label to animate as well.

The step is computed from accumulated time: elapsed seconds divided by 0.4, truncated, modulo 4, which gives zero to three dots. Take a label of "Go on" and a wait that has lasted 0.9 seconds. Today the button reads "Go on", exactly as it did at the start. With the change, 0.9 divided by 0.4 is 2.25, so it shows "Go on" with two dots. At 1.7 seconds the quotient is 4.25, which truncates to 4 and wraps to zero, so the visible dots disappear and the cycle begins again.

If the label is centred, a growing string would shift sideways with every step. I therefore always write three dots once the animation has begun and hide the remaining ones behind a TextMeshPro alpha tag, so the text keeps the same width from step to step. This relies on rich text being enabled on that label, which is the component's default but still has to be checked in the scene. The width changes once when the first dot appears and once when the plain label returns, which I find acceptable.

A short wait should not flicker. The helper leaves the shown count at zero, and the text is rewritten only when the computed count differs from it, so the first 0.4 seconds keep the plain label. If the game is already generated when the second page opens, the first poll takes the ready branch and no dot is ever drawn. The same comparison avoids rebuilding the string and the text mesh every frame.

Generation may well cause long frames. Because the step comes from total elapsed time, a hitch skips steps and does not break the cycle. I use Time.deltaTime, so if something set the time scale to zero the dots would stand still. The unlock does not depend on time at all, so the player still could not get stuck because of the indicator.

The unlock keeps its timing: the flag turns true in the first Update that finds IsGameGenerated true, as now, and in that same frame the plain label is written back. While the button is interactable Update returns at once, so newGameController is still read only when Next is locked. Everything I add is private, so NewGameTests, which looks this controller up in the world, finds the same public members. The one thing an outside reader could notice is that nextButtonText carries extra characters during the wait. The opening comment also needs care: it says each text change enables the fitter, which would no longer hold once the label changes on its own, so I tie that sentence to the intro pages.

A test should open the second page with generation unfinished and check that the label is plain at first, that it starts with the translated text and has gained dots after more than 0.4 seconds, and that the button is still locked. It should then finish generation, run one more frame, and expect an interactable button whose label equals the translation exactly. A second case with generation finished beforehand should never see a dot.

@@ -3,8 +3,9 @@
  * static sceneState, which is Intro unless set otherwise. Victory deletes the autosave, and death
  * also offers loading a save; both offer returning to the menu. The intro has two pages. The first
  * Next click swaps in the second text and locks Next until NewGameController reports the game
- * generated, which Update polls. The second click offers the tutorial in a dialog. Each text
- * change enables a ContentSizeFitter and LayoutElement and turns them off a frame later.
+ * generated, which Update polls. While Next is locked, dots fill up in a loop behind its label to
+ * show the wait. The second click offers the tutorial in a dialog. Each intro page enables a
+ * ContentSizeFitter and LayoutElement and turns them off a frame later.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
     /// Next opens the tutorial offer instead.
     /// </summary>
     private bool isSecondIntroScreen;
+
+    // Waiting indicator on the locked Next button: seconds per step, and number of dots when full.
+    private const float WaitingDotInterval = 0.4f;
+    private const int MaxWaitingDots = 3;
+
+    /// <summary>
+    /// Next label without waiting dots, kept so the dots can be redrawn and removed again.
+    /// </summary>
+    private string nextButtonLabel;
+
+    private float waitingTime;
+    private int shownWaitingDots;
 
     private void Awake() {
         switch (sceneState) {
@@ -103,7 +116,7 @@
         
         // 1 st intro screen
         text.text = "newGameIntro1".GetTranslation();
-        nextButtonText.text = "newGameIntroNextButtonText1".GetTranslation();
+        SetNextButtonLabel("newGameIntroNextButtonText1".GetTranslation());
         StartCoroutine(DisableContentSizeFitter());
 
         newGameController = Singleton<NewGameController>.Instance;
@@ -122,6 +135,33 @@
         yield return null;
         contentSizeFitter.enabled = false;
         layoutElement.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts a plain label on the Next button and rewinds the waiting indicator.
+    /// </summary>
+    private void SetNextButtonLabel(string label) {
+        nextButtonLabel = label;
+        waitingTime = 0f;
+        shownWaitingDots = 0;
+        nextButtonText.text = label;
+    }
+
+    /// <summary>
+    /// Advances the dots behind the Next label. The label stays plain for the first interval, so a
+    /// short wait does not flicker.
+    /// </summary>
+    private void AnimateWaitingDots() {
+        waitingTime += Time.deltaTime;
+        int dots = (int) (waitingTime / WaitingDotInterval) % (MaxWaitingDots + 1);
+        if (dots == shownWaitingDots) {
+            return;
+        }
+
+        shownWaitingDots = dots;
+        // The missing dots are written fully transparent, so the label keeps its width.
+        nextButtonText.text = nextButtonLabel + new string('.', dots)
+            + "<alpha=#00>" + new string('.', MaxWaitingDots - dots);
     }
 
     public void LoadSave() {
@@ -148,7 +188,7 @@
             
             // 2 nd intro screen
             text.text = "newGameIntro2".GetTranslation();
-            nextButtonText.text = "newGameIntroNextButtonText2".GetTranslation();
+            SetNextButtonLabel("newGameIntroNextButtonText2".GetTranslation());
             StartCoroutine(DisableContentSizeFitter());
 
             // Next stays locked until Update sees that the new game has been generated.
@@ -170,12 +210,20 @@
     }
     
     /// <summary>
-    /// Polls each frame while Next is locked and unlocks it once generation finishes. After that
-    /// the check is skipped.
+    /// Polls each frame while Next is locked, animating the waiting dots, and unlocks it with its
+    /// plain label once generation finishes. After that the check is skipped.
     /// </summary>
     private void Update() {
-        if (!nextButton.interactable) {
-            nextButton.interactable = newGameController.IsGameGenerated;
+        if (nextButton.interactable) {
+            return;
+        }
+
+        if (newGameController.IsGameGenerated) {
+            nextButton.interactable = true;
+            SetNextButtonLabel(nextButtonLabel);
+        }
+        else {
+            AnimateWaitingDots();
         }
     }
 
